On the purchase-return header page, the document number field keeps its old value while a new number is being requested, and also when that request fails. The user can then go on with a number that does not belong to the current choice. A slow earlier reply can also overwrite a newer one. The field should only show the answer to the latest request and be blank until that arrives. When Next finds no number, it should offer to ask again instead of only warning. Account, depot and the other stored entries should appear even if the number request fails.

Gelen_Degerler does two jobs in one run: it puts the server's document number into EntryNo, and it copies the stored SorM, personnel, depot and account values into their entries. At present EntryNo is only touched at the very end of the request, by EntryNo.Text = ad. Until that point the field holds whatever an earlier run left there, and if the request throws, the catch block shows the message and the field stays as it was. The comment in that block says so itself.

That is awkward because Btnileri_Clicked decides only by int.TryParse on EntryNo.Text. Any leftover number parses, so the header gets an EvrakSira that the latest request never confirmed. SatinIade3 goes through SatinIade1.sayfa_bilgileri, so the wrong number does not stay on this page. The number probably depends on the picker choice as well as on the series, which would make a leftover from before a change of choice plainly wrong and not just old.

Take a field that shows " 42 " from an earlier run, followed by a request that fails. Under the present lines the user dismisses the message, EntryNo still reads " 42 ", TryParse accepts it and evrakSira is 42. Under the new lines EntryNo is set to an empty string as soon as Gelen_Degerler starts, the failure leaves it empty, TryParse returns false, and the user is asked whether to try again. No number is written to the header in that case, because the method returns before EvrakSira is assigned.

The second case is overlap. The method is async void, so two runs can be in flight together. Suppose the older one will be answered with 42 and the newer one with 7, and the newer reply comes first. Today the field shows 7 and then flips to 42. I want it to stay at 7, so each run takes its own value from a counter, evrakNoIstegi, and writes the number only if that value is still the current one. With a first run holding 1 and a second holding 2, the reply 42 finds 1 against 2 and is dropped.

The counter has to be raised and the field cleared before the first await, not next to the HTTP call. The method waits on the database before it gets that far, and during that wait the old number would still be there to be used. Taking the counter at the top also means that the order of the runs is the order in which they were started, whatever the database does afterwards. All of this probably runs on the UI thread, as the method sets entry texts directly, so a plain int should be enough.

I considered a flag meaning "number is loading" that Btnileri would check. It would block the button during the wait, but it does not tell an old reply from a new one, and it would need resetting on every path out of the method. It would also refuse a number typed by hand during the wait, if the entry allows typing. Clearing the text and keeping TryParse as the only test avoids both problems. Cancelling the older request would need more plumbing for the same visible result.

For the retry, Btnileri asks a yes or no question with the same EVET and HAYIR buttons, and EVET simply runs Gelen_Degerler again. I do not carry on to the next page automatically when the number arrives; the user should see it first and press the button again. If the first request is merely slow, EVET starts a newer one and the first reply is ignored, which is harmless. HAYIR leaves the page as it is.

The stored entries need to move too. They are filled after the number arrives, inside the same outer try, so a failed request skips them even though they come from the local settings row. An account just chosen may then not appear. Filling them right after EntryEvrakSeri, before the request, removes that dependency. The inner try with its empty catch goes along with them, so an error there still does not cost the number.

There are side effects to accept. The number field is blank for a moment on each run, where it used to show the previous value. A number typed by hand before a run no longer survives a failed request. The retry also rewrites the stored entries, since it is the full method; that fits, because the header takes CariKod from the same stored settings and not from the entry.

A test should pin down four things: EntryNo is empty once a run has started and stays empty when it fails; with two overlapping runs the later one's number stands whichever reply comes first; the account and depot entries are filled when the request throws; and Btnileri without a number starts a new request only on EVET, and never adds a header to sayfa_bilgileri on that path.

@@ -2,8 +2,8 @@
  * Prepares the header of a purchase-return document before the page moves on to SatinIade2. Each
  * time the page appears, Kontrol checks connectivity and whether the session is still valid.
  * Tarih1 fills the date once. Gelen_Degerler stores the picker choice in the local settings row,
- * asks the server for the next document number of the terminal series, and refills the account,
- * depot, personnel and SorM entries from that row. OnAppearing does not wait for either async
+ * refills the account, depot, personnel and SorM entries from that row, and asks the server for the
+ * next document number of the terminal series. OnAppearing does not wait for either async
  * method, so their results arrive after it returns, in no fixed order. Btnileri packs the header
  * into the static sayfa_bilgileri, checks the required fields and pushes SatinIade2.
  */
@@ -42,6 +42,10 @@
         /// number request and the header built by Btnileri.
         /// </summary>
         public string gelen_sayfa_adi = ""; public string terminal_serisi = "";
+        /// <summary>
+        /// evrakNoIstegi counts the runs of Gelen_Degerler; only the latest run may fill EntryNo.
+        /// </summary>
+        private int evrakNoIstegi = 0;
      
         public SatinIade1(string ad)
         {
@@ -118,6 +122,10 @@
 
         async void Gelen_Degerler()
         {
+            // Done before the first await, so an older number cannot be used while this run waits.
+            int istek = ++evrakNoIstegi;
+            EntryNo.Text = "";
+
             List<Ayar> liste = await App.Database.VerileriGetirAsync();
             // A null TerminalSeri becomes an empty series rather than null in the URL.
             terminal_serisi = liste.First().TerminalSeri ?? "";
@@ -142,6 +150,24 @@
                 await App.Database.KaydetAsync(vt);
 
                 EntryEvrakSeri.Text = terminal_serisi;
+
+                // Filled before the request, so the stored values show even when no number comes.
+                // Errors while filling these entries are swallowed, so the number is still
+                // requested.
+                try
+                {
+                    EntrySorM.Text = liste.First().SorM_Adi;
+                    EntryPersonel.Text = liste.First().Personel_Adi;
+                    // These entries are overwritten from the stored settings row on every
+                    // appearance, not taken from the lookup pages directly.
+                    EntryDepo.Text = liste.First().depoAdi;
+                    EntryCariKodu.Text = liste.First().CariKodu;
+                    EntryCariAdi.Text = liste.First().CariAdi;
+                }
+                catch
+                {
+
+                }
 
 
 
@@ -155,32 +181,16 @@
                 // shows as " 42 ", which int.TryParse in Btnileri still reads as 42 because it
                 // allows surrounding white space.
                 string ad = uri_.ToString().Replace('"', ' ');
-                EntryNo.Text = ad;
-
-
-
-
-                // Errors while filling these entries are swallowed, so a fetched document number
-                // is not lost to them.
-                try
-                {
-                    EntrySorM.Text = liste.First().SorM_Adi;
-                    EntryPersonel.Text = liste.First().Personel_Adi;
-                    // These entries are overwritten from the stored settings row on every
-                    // appearance, not taken from the lookup pages directly.
-                    EntryDepo.Text = liste.First().depoAdi;
-                    EntryCariKodu.Text = liste.First().CariKodu;
-                    EntryCariAdi.Text = liste.First().CariAdi;
-                }
-                catch
-                {
-
+                // A reply that a newer run has overtaken is dropped.
+                if (istek == evrakNoIstegi)
+                {
+                    EntryNo.Text = ad;
                 }
             }
             catch (Exception x)
             {
-                // A failed settings save or a failed number request ends here, leaving EntryNo as
-                // it was.
+                // A failed settings save or a failed number request ends here without filling
+                // EntryNo; Btnileri then offers to ask again.
                 await DisplayAlert("UYARI", x.Message, "TAMAM");
             }
         }
@@ -275,10 +285,14 @@
             sayfa_bilgisi.CariKod = liste.First().CariKodu;
             sayfa_bilgisi.EvrakSeri = terminal_serisi;
             // The number must parse as an integer before anything else is checked; if it does not,
-            // the page stays.
+            // the page stays and EVET requests the number again.
             if (!int.TryParse(EntryNo.Text, out int evrakSira))
             {
-                await DisplayAlert("UYARI", "Evrak No Alınamadı!", "TAMAM"); return;
+                if (await DisplayAlert("UYARI", "Evrak No Alınamadı! Tekrar denensin mi?", "EVET", "HAYIR"))
+                {
+                    Gelen_Degerler();
+                }
+                return;
             }
             sayfa_bilgisi.EvrakSira = evrakSira;
             sayfa_bilgisi.OdemePlani = EntryOP.Text ?? "";
